AdReplayTimingAdjuster says the same things several times over. The rule for going back to the configured timings, the rule for scaling a timing without dropping below its minimum, and the recording of a sample are each written out more than once. Values that matter only while one last trade is handled are kept as object state, and the handler's nesting hides which trades are ignored. Please simplify the class so each rule is stated once and the handler reads top to bottom. Adjusted values, notifications and log text must stay exactly as they are.

The work here is to make the adjuster say each thing once without changing what it computes. The arithmetic looks sound to me. What makes it awkward is that its few rules are spread over repeated assignments, and the handler that applies them carries a flag and an inner else just to decide whether to notify. Anyone tuning the replay behaviour has to check several copies of the same idea before trusting a change.

The first repeated rule is the return to configured values. Initialization copies iaAutoResetTimeoutMsecs and eventLingerMsecs into their adjusted counterparts, and setIsAdjusting does exactly the same pair of assignments when the mode flips. If a third timing were ever scaled, both spots would need it, and missing the one in setIsAdjusting would leave a stale scaled value behind after adjusting is switched off. I want one small private method, restoreConfiguredValues, that both call.

The second is the sample baseline. The pair priorEvtTime and priorRealTime is written together in three situations: zeroed on a mode change, set by the first trade after a reset, and moved on by each accepted sample. The two only make sense as a pair, because the ratio divides a difference on one clock by a difference on the other. A setter taking both, setSampleBaseline, makes it hard to update one and forget the other. Passing zeros keeps the meaning of "no sample yet", since the handler tests priorEvtTime against zero.

The third is the scaling itself. The timeout and the linger are both computed as the larger of a range minimum and the configured value times the ratio, then cast to long. I put that in scaleWithFloor with the same operand types, a long minimum against a double product, so Math.Max still works in double and the truncation happens at the same point. Moving the cast inside the Math.Max would look tidier, but it would reorder the conversion for no gain, so I leave the expression as it is.

Then there are the fields now, diffPct and targetIaAutoResetTimeoutMsecs. Each is assigned by handleLast before it is read there, so none carries information from one trade to the next. As fields they suggest otherwise, sitting beside priorEvtTime and priorRealTime, which really are remembered. They are private, so nothing outside the class can depend on them, and making them locals leaves only genuine state at the top of the class.

One side effect of that is worth naming. The verbose log line runs after the lock is released and today reads diffPct from the field, so another trade on another thread could in principle overwrite it first. As a local, it is always the ratio from the sample being reported. The two adjusted values in that message are still read from their fields after the lock, as now. I do not want to widen this into a change of what is logged, and the text and order of its parts stay put.

For the handler's shape I prefer early returns over the flag. Today the accepted-sample condition wraps the whole calculation, the tolerance test sets raiseEvent to false or true, and a trailing else returns for the ignored case. With the condition inverted, a trade that comes too soon returns at once, and a sample inside the tolerance band returns as well. Whatever reaches the end of the lock has changed the values, so the notification needs no flag. The inversion has to be exact: the present test needs both spans to be at least minUpdateTimeSpanTicks, so the new one ignores the trade when either is strictly less.

Early return inside the band forces one ordering decision. The baseline must move on every accepted sample, including one that changes nothing, and today that happens after the calculation. If I left it at the bottom, the in-band return would skip it and the next ratio would cover a longer window. So I take the two spans into locals first, move the baseline, and only then compute the ratio from those locals. All of this happens under the lock, so no other code that takes the lock can see the difference.

A worked case helps here. Take a configured timeout of 2000 ms, a linger of 1000 ms, and minimums below the results. A trade arriving 1.5 seconds of wall clock and 6 seconds of market time after the baseline gives a ratio of 0.25. The present lines compute a target of 500, find the current 2000 well above the band, store 500 and 250, and raise AdjustedValues. The new lines produce the same ratio from realSpan and evtSpan, the same 500 and 250, and the same notification.

Follow that with a trade 1.6 seconds and 6 seconds later. The ratio is about 0.267 and the target 533, and 500 lies inside 85 to 115 percent of it. Today raiseEvent becomes false, the baseline moves, and nothing is raised; the new code moves the baseline and returns, leaving 500 and 250 in place. If instead the second trade comes only 1 second later on the wall clock, both versions ignore it and keep the old baseline, so the spans continue to grow until they qualify.

The trade's time is currently read through e.AggregatingTick.Time.Ticks several times within one call. I read it once into evtTime, after the isAdjusting check and after the clock, so a call that is not adjusting still never touches the tick. Using one value for both the span and the new baseline also guarantees that they agree, which is what the calculation assumes anyway.

The four property getters have the same habit on a smaller scale: each declares retValue, fills it under the lock and returns it afterwards. Returning from inside the lock block is equivalent, because the value is read before the lock is released, and the lock is released on the way out. I thought about a shared generic reader, but a by-ref or delegate helper to guard a single field read would be more machinery than the line it replaces. Names, types and visibility of the properties stay as they are.

The new helpers that touch state assume the lock is already held, and I say so in their comments rather than having them lock again. Re-entering would work, but it would blur where the critical section begins. ThreadLock itself stays untouched; AdAction and AdResourcesHub also lock on something of that name, but the one here is private to this class, so those are probably their own objects and not affected.

Tests should pin the behaviour that the new ordering could most easily break. The first trade after switching modes only records a baseline. A trade exactly 1.5 seconds on is accepted, while one tick less on either clock is ignored with the baseline kept. An in-band sample raises nothing yet still moves the baseline, which a third trade can reveal through its ratio. Slower-than-real-time playback caps the ratio at 1, and strong acceleration stops at the minimums. Since the handler reads DateTime.UtcNow directly, exact wall-clock boundaries are hard to test without a clock seam, and I leave that for separate work.

@@ -34,13 +34,10 @@
 	    /// </summary>
 	    private long priorEvtTime;
 		private long priorRealTime;
-		private long now;
 		/// <summary>
 		/// Both clocks must advance at least 1.5 seconds before a new sample is taken.
 		/// </summary>
 		private long minUpdateTimeSpanTicks = TimeSpan.FromSeconds(1.5).Ticks;
-		private double diffPct;
-		private long targetIaAutoResetTimeoutMsecs;
 		/// <summary>
 		/// An adjusted timeout within 85 to 115 percent of the target is left unchanged.
 		/// </summary>
@@ -70,8 +67,7 @@
 				minEventLingerMsecs = (long)rl.Min;
 				iaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
 				eventLingerMsecs = AdProps.Av.EventLingerMsecs;
-				adjustedIaAutoResetTimeoutMsecs = iaAutoResetTimeoutMsecs;
-				adjustedEventLingerMsecs = eventLingerMsecs;
+				restoreConfiguredValues();
 				// Replay detection waits for the first real-time plot.
 				AdEvents.AdEvent += new EventHandler<AdEventArgs>(handleFirstRealtimePlot);
 			}
@@ -119,12 +115,10 @@
 	    {
 		    get
 		    {
-				bool retValue;
-				lock (ThreadLock)
-				{
-					retValue = enabled;
+				lock (ThreadLock)
+				{
+					return enabled;
 			    }
-				return retValue;
 			}
 		}
 
@@ -132,12 +126,10 @@
 	    {
 		    get
 		    {
-				bool retValue;
-				lock (ThreadLock)
-				{
-					retValue = isAdjusting;
-				}
-			    return retValue;
+				lock (ThreadLock)
+				{
+					return isAdjusting;
+				}
 		    }
 	    }
 
@@ -145,12 +137,10 @@
 	    {
 		    get
 		    {
-				long retValue;
-				lock (ThreadLock)
-				{
-					retValue = adjustedIaAutoResetTimeoutMsecs;
+				lock (ThreadLock)
+				{
+					return adjustedIaAutoResetTimeoutMsecs;
 		        }
-				return retValue;
 		    }
 	    }
 
@@ -158,12 +148,10 @@
 	    {
 		    get
 		    {
-				long retValue;
-				lock (ThreadLock)
-				{
-					retValue = adjustedEventLingerMsecs;
+				lock (ThreadLock)
+				{
+					return adjustedEventLingerMsecs;
 			    }
-				return retValue;
 		    }
 	    }
 
@@ -208,11 +196,9 @@
 			{
 				if (value != isAdjusting)
 				{
-					priorEvtTime = 0;
-					priorRealTime = 0;
+					setSampleBaseline(0, 0);
 					isAdjusting = value;
-					adjustedIaAutoResetTimeoutMsecs = iaAutoResetTimeoutMsecs;
-					adjustedEventLingerMsecs = eventLingerMsecs;
+					restoreConfiguredValues();
 					raiseEvent = true;
 				}
 			}
@@ -220,63 +206,74 @@
 				OnPropertyChanged("IsAdjusting");
 		}
 
+		/// <summary>
+		/// Drops any scaling. The caller must hold the lock.
+		/// </summary>
+		private void restoreConfiguredValues()
+		{
+			adjustedIaAutoResetTimeoutMsecs = iaAutoResetTimeoutMsecs;
+			adjustedEventLingerMsecs = eventLingerMsecs;
+		}
+
+		/// <summary>
+		/// Records both clocks together; zeros mean no sample. The caller must hold the lock.
+		/// </summary>
+		private void setSampleBaseline(long evtTime, long realTime)
+		{
+			priorEvtTime = evtTime;
+			priorRealTime = realTime;
+		}
+
+		private static long scaleWithFloor(long configuredMsecs, long minMsecs, double pct)
+		{
+			return (long)Math.Max(minMsecs, configuredMsecs * pct);
+		}
+
 		private void handleLast(Object sender, AdMarketDataPump.MarketDataLastEventArgs e)
 		{
-			bool raiseEvent;
+			double diffPct;
 			lock (ThreadLock)
 			{
 				if (!isAdjusting)
 					return;
-				now = DateTime.UtcNow.Ticks;
+				long now = DateTime.UtcNow.Ticks;
+				long evtTime = e.AggregatingTick.Time.Ticks;
 				// The first event after a reset only records the baseline.
 				if (priorEvtTime == 0)
 				{
-					priorEvtTime = e.AggregatingTick.Time.Ticks;
-					priorRealTime = now;
+					setSampleBaseline(evtTime, now);
 					return;
 				}
 
 				// Samples closer than 1.5 seconds on either clock are ignored and the baseline is
 				// kept.
-				if (now - priorRealTime >= minUpdateTimeSpanTicks
-					&& (e.AggregatingTick.Time.Ticks - priorEvtTime >= minUpdateTimeSpanTicks))
-				{
-					// diffPct is real time over market time, capped at 1, so only
-					// faster-than-real-time playback shortens values. Example: 1.5 s of wall clock
-					// covering 6 s of market time gives 0.25, turning a 2000 ms timeout into a 500
-					// ms target, never below the range minimum.
-					diffPct = Math.Min(1.0, (double)(now - priorRealTime) / (e.AggregatingTick.Time.Ticks - priorEvtTime));
-					targetIaAutoResetTimeoutMsecs = (long)Math.Max(minIaAutoResetTimeoutMsecs, iaAutoResetTimeoutMsecs * diffPct);
-					//No need to adjust values because they are close to the target.
-					if (adjustedIaAutoResetTimeoutMsecs <= (long)(targetIaAutoResetTimeoutMsecs * tolerancePctUp)
-						&& adjustedIaAutoResetTimeoutMsecs >= (long)(targetIaAutoResetTimeoutMsecs * tolerancePctDown))
-					{
-						raiseEvent = false;
-					}
-					else
-					{
-						// Linger is rescaled by the same ratio, but only when the timeout leaves
-						// the band.
-						adjustedIaAutoResetTimeoutMsecs = targetIaAutoResetTimeoutMsecs;
-						adjustedEventLingerMsecs = (long)Math.Max(minEventLingerMsecs, eventLingerMsecs * diffPct);
-						raiseEvent = true;
-					}
-					// The baseline moves on every accepted sample, whether or not the values
-					// changed.
-					priorEvtTime = e.AggregatingTick.Time.Ticks;
-					priorRealTime = now;
-				}
-				else
-					return;
-            }
-			// Logging and notification happen after the lock is released.
-			if (raiseEvent)
-			{
-				if (Logger.IsDebugVerbose)
-					LogAndPrint(ManagedLogger.LogLevel.DebugVerbose, "AdReplayTimingAdjuster.AdjustForMarketDataEvent: adjusted for perceived rate: ", diffPct,
-						" IaActivityTimeoutMsecs=", adjustedIaAutoResetTimeoutMsecs, " EventLingerMsecs=", adjustedEventLingerMsecs, ".");
-				OnPropertyChanged("AdjustedValues");
-			}
+				long realSpan = now - priorRealTime;
+				long evtSpan = evtTime - priorEvtTime;
+				if (realSpan < minUpdateTimeSpanTicks || evtSpan < minUpdateTimeSpanTicks)
+					return;
+				// The baseline moves on every accepted sample, whether or not the values change.
+				setSampleBaseline(evtTime, now);
+
+				// diffPct is real time over market time, capped at 1, so only
+				// faster-than-real-time playback shortens values. Example: 1.5 s of wall clock
+				// covering 6 s of market time gives 0.25, turning a 2000 ms timeout into a 500
+				// ms target, never below the range minimum.
+				diffPct = Math.Min(1.0, (double)realSpan / evtSpan);
+				long targetIaAutoResetTimeoutMsecs = scaleWithFloor(iaAutoResetTimeoutMsecs, minIaAutoResetTimeoutMsecs, diffPct);
+				//No need to adjust values because they are close to the target.
+				if (adjustedIaAutoResetTimeoutMsecs <= (long)(targetIaAutoResetTimeoutMsecs * tolerancePctUp)
+					&& adjustedIaAutoResetTimeoutMsecs >= (long)(targetIaAutoResetTimeoutMsecs * tolerancePctDown))
+					return;
+				// Linger is rescaled by the same ratio, but only when the timeout leaves the band.
+				adjustedIaAutoResetTimeoutMsecs = targetIaAutoResetTimeoutMsecs;
+				adjustedEventLingerMsecs = scaleWithFloor(eventLingerMsecs, minEventLingerMsecs, diffPct);
+			}
+			// Only changed values get here. Logging and notification happen after the lock is
+			// released.
+			if (Logger.IsDebugVerbose)
+				LogAndPrint(ManagedLogger.LogLevel.DebugVerbose, "AdReplayTimingAdjuster.AdjustForMarketDataEvent: adjusted for perceived rate: ", diffPct,
+					" IaActivityTimeoutMsecs=", adjustedIaAutoResetTimeoutMsecs, " EventLingerMsecs=", adjustedEventLingerMsecs, ".");
+			OnPropertyChanged("AdjustedValues");
 		}
 	}
 }
